The free routine for the frog guest at the Rain2Frog object is harder to follow than the behaviour it describes. Whether the opening wait has run is tracked by a flag beside a loop counter that already says so. The previous and current action live in fields that only one routine uses and must be reset by hand. The same clean-up of shadow and object is written out in two interrupt handlers, and the dance step repeats its play call. Please simplify this so each rule is stated once, with no change in what the guest does.

The state keeps three private fields next to m_deco: m_PreActionType, m_NowActionType and m_IsFirstAction. All three exist to drive the loop in DecopartsRoutine, and the routine resets each of them before it fetches the Rain2FrogEventReward component. The comment above those resets explains that this makes every run start with the wait. That explanation is needed only because the values outlive the run, so the placement of the state is the thing to fix.

The flag is redundant as well. The loop is already counted by nowLoopindex, which starts at zero, and m_IsFirstAction is true exactly while that counter is zero: the first branch clears it after its yield, and nothing in the loop sets it again. Two variables say the same thing, and a reader has to check that they agree. Testing nowLoopindex == 0 states the rule directly.

The pair of action types is similar. On a later pass the code copies m_NowActionType into m_PreActionType, then asks GetNextAction for a new value from the copy. The copy is used only as that argument. A single variable assigned from a call that takes its own old value does the same job, because the argument is evaluated before the assignment happens.

So I replace the three fields with one local, actionType, that begins as WAIT. An iterator method keeps its locals across yields, so the value survives from pass to pass just as a field does, and each new enumerator gets a fresh one. The manual reset disappears, and a short comment can say what the variable holds instead of warning about stale state.

Take a run where GetNextAction answers SING for WAIT and then GLAD for SING. Today pass zero sets both fields to WAIT and runs _WaitAction; pass one copies WAIT, receives SING and runs _SingAction; pass two copies SING, receives GLAD and runs _GladAction. With the local, pass zero runs _WaitAction while actionType is WAIT, pass one calls GetNextAction with WAIT and stores SING, and pass two calls it with SING and stores GLAD. The arguments and the actions match in both forms.

Both branches of the loop also end in their own yield return null. I move that to one yield after the if and else, so every pass visibly hands control back once. The case that deserves care is a type the switch does not handle. The comment above the loop says such a type still uses up a pass, and it must go on doing so: nothing is started, the shared yield still happens, and the next pass asks for a successor of that same type. That includes WAIT coming back from GetNextAction, which today starts nothing on a later pass.

That last point is why I do not fold the opening wait into the switch as another case. It looks tidier, since the first pass would then be an ordinary WAIT, but a WAIT returned later would begin to run _WaitAction where it is now an empty pass. Whether GetNextAction ever returns it is something I would have to check in the reward class, and a simplification should not hang on that. I also leave the opening wait inside the loop, because the loop condition is what skips it when an abort is already requested; pulling it out would need a second copy of that test.

The second duplication is in the interrupt handlers. OnFinished and OnDecopartsMoving each restore the shadow and then, if m_deco is set, call Finish on it. If the release ever gains a step, it is easy to add it to one and miss the other. I put the sequence in one private method, ReleaseDeco, and call it from both. The null check moves with it and still matters, since m_deco is assigned only once the routine starts, and an interrupt can probably arrive before that.

Order is the detail to preserve here. OnFinished calls its base first and releases afterwards, while OnDecopartsMoving releases first and then returns the base enumerator. I therefore keep the base calls in the handlers and share only the common part. OnDecopartsMoving must also remain a plain method with no yield, so that the release happens at the moment it is called and not when the returned enumerator is first advanced. The existing comment records this but names RestoreShadow and Finish, so it has to name ReleaseDeco instead.

The third spot is the dance action, where an if and else hold two PlayAnimeAsync calls that differ only in the animation. One call with a conditional argument keeps the repeat argument of 2 in a single place. The roll stays exactly as it is: Random.Range(0, 100) on integers gives 0 to 99 and the test is <= 50. A roll of 50 plays CharaAnime.Dance and a roll of 51 plays CharaAnime.HipDance, before and after. The comparison makes the split 51 to 49, and I leave that alone, because evening it out would be a change of behaviour.

I considered going further and sharing the look-and-jump pairs or the animation-then-wait bodies of the actions. Those helpers would need parameter types for the points and animations that I would be inferring, and the pairs are short enough to read as they stand. The conditional in the dance call avoids that question, since it needs no declared type for the animation value.

Everything affected is private to the class, so callers have nothing to adapt to. A test should pin down the sequence: with a stubbed reward object, the first action is the wait, GetNextAction first receives WAIT and then each of its own previous answers, and an unhandled type consumes a pass without starting an action. An abort requested before the loop should start no action at all. For the handlers, each should restore the shadow and then finish the object once, and neither should fail when m_deco is still null.

@@ -12,9 +12,6 @@
 public class CharacterState_EventBreedRain2Frog_Free : CharacterState_DecopartsBase
 {
 	Rain2FrogEventReward				m_deco				= null;
-	Rain2FrogEventReward.ACTION_TYPE	m_PreActionType		= Rain2FrogEventReward.ACTION_TYPE.NONE;
-	Rain2FrogEventReward.ACTION_TYPE	m_NowActionType		= Rain2FrogEventReward.ACTION_TYPE.NONE;
-	bool								m_IsFirstAction		= true;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -42,13 +39,7 @@
 	{
 		base.OnFinished();
 		
-		// 影を戻す.
-		RestoreShadow();
-		
-		// ハテナブロック解除.
-		if (m_deco != null) {
-			m_deco.Finish();
-		}
+		ReleaseDeco();
 	}
 
 	/// <summary>
@@ -56,27 +47,35 @@
 	/// </summary>
 	protected override IEnumerator OnDecopartsMoving()
 	{
+		ReleaseDeco();
+
+		// This method has no yield, so ReleaseDeco runs as soon as it is called; the base
+		// enumerator is returned for the caller to run.
+		return base.OnDecopartsMoving();
+	}
+	#endregion interrupts
+
+	/// <summary>
+	/// 影を戻し、ハテナブロックを解除する.
+	/// </summary>
+	void ReleaseDeco()
+	{
+		// 影を戻す.
 		RestoreShadow();
 
 		// ハテナブロック解除.
 		if (m_deco != null) {
 			m_deco.Finish();
 		}
-
-		// This method has no yield, so RestoreShadow and Finish run as soon as it is called; the
-		// base enumerator is returned for the caller to run.
-		return base.OnDecopartsMoving();
 	}
-	#endregion interrupts
 
 	protected override IEnumerator DecopartsRoutine(System.Object param, bool resumed)
 	{
-		// Action state is reset here rather than in the constructor, so every run of the routine
-		// starts with the wait.
-		m_IsFirstAction			= true;
-		m_PreActionType			= Rain2FrogEventReward.ACTION_TYPE.NONE;
-		m_NowActionType			= Rain2FrogEventReward.ACTION_TYPE.NONE;
-		m_deco					= decoparts.GetComponent<Rain2FrogEventReward>();
+		// The latest action. The first is always WAIT, and each later one is chosen from the one
+		// before it.
+		Rain2FrogEventReward.ACTION_TYPE actionType = Rain2FrogEventReward.ACTION_TYPE.WAIT;
+
+		m_deco = decoparts.GetComponent<Rain2FrogEventReward>();
 
 		SetLookDirection(m_deco.GetViewPoint());
 		GotoJumpLinerNoNormalize( m_deco.GetWaitPoint(), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
@@ -91,20 +90,14 @@
 		// At most four passes, one WAIT and three chosen actions, ending early on an abort. A type
 		// other than GLAD, DANCE or SING still uses up a pass.
 		for(int nowLoopindex = 0; nowLoopindex <maxLoopIndex && !RequestingAbort(); nowLoopindex++){
-			if (m_IsFirstAction) {
-				m_PreActionType= Rain2FrogEventReward.ACTION_TYPE.WAIT;
-				m_NowActionType= Rain2FrogEventReward.ACTION_TYPE.WAIT;
+			if (nowLoopindex == 0) {
 				RunAsyncAndBlockedResume( _WaitAction(), null);
-				yield return null;
-				m_IsFirstAction = false;
-			
 			} else {
-				// The previous action is carried forward, so each choice follows the one before
-				// it.
-				m_PreActionType	= m_NowActionType;
-				m_NowActionType	= m_deco.GetNextAction(m_PreActionType);
+				// A WAIT chosen here is not run again; like any unhandled type it only uses up
+				// the pass.
+				actionType = m_deco.GetNextAction(actionType);
 
-				switch(m_NowActionType) {
+				switch(actionType) {
 				case Rain2FrogEventReward.ACTION_TYPE.GLAD:
 					RunAsyncAndBlockedResume( _GladAction(), null);
 					break;
@@ -117,8 +110,8 @@
 					RunAsyncAndBlockedResume( _SingAction(), null);
 					break;
 				}
-				yield return null;
 			}
+			yield return null;
 		}
 		
 		// ループし終わったら見つめてお辞儀しながら退場.
@@ -175,11 +168,7 @@
 		for(int i = 0; i < cnt; ++i)
 		{
 			// モーション
-			if (Random.Range(0, 100) <= 50){
-				PlayAnimeAsync(CharaAnime.Dance, 2);
-			}else{
-				PlayAnimeAsync(CharaAnime.HipDance, 2);
-			}
+			PlayAnimeAsync((Random.Range(0, 100) <= 50) ? CharaAnime.Dance : CharaAnime.HipDance, 2);
 			
 			yield return null;
 		}
